The class already contains code that collects garbage and trims the process working set on the main form's thread. Nothing outside the class can turn it on, though, and the interval is fixed at one second. Each tick also posts another trim even when the previous one is still waiting on a busy UI thread, so trims can pile up.

Callers should be able to start trimming with an interval they choose, with one second as the shortest allowed, change that interval later, and stop trimming again. A tick should be skipped while an earlier trim is still pending. The online check must keep working exactly as it does now.

The class does two jobs. The first is the keep-online check, which callers start through TimeerCheckHandle. The second is a working-set trim: a System.Timers.Timer fires Timer_Elapsed, that calls CleanThStart, CleanThStart spins up a thread running MonitorMainProcess, and that thread posts GC.Collect, GC.WaitForPendingFinalizers and CleanMenoy to BoxForm.MainForm with BeginInvoke. CheckStart is the only method that creates that timer, and it is private. As far as I can tell no other member calls it, so the trimming code is probably unreachable today. The one public entry point the program uses is TimeerCheckHandle, and that only starts the online check.

CheckStart also takes its interval from _Interval, which is 1000 ms. So if trimming were reachable, it could only run once a second. That is far more often than most callers would want, because every tick forces a full collection and waits for finalizers on the UI thread.

The third weakness is in the tick path. CleanThStart starts a new thread on every tick whether or not the last trim has run. MonitorMainProcess then calls BeginInvoke, which only queues the work. If the main form is busy for several seconds, the queue fills with trims that will run back to back once the UI thread frees up. Each one collects and finalizes again, so this is pure waste.

What I want is a small public switch. One method starts trimming with a caller-chosen interval, or retunes the interval if trimming already runs. A second method stops it. Inside, I add a guard so only one trim can be outstanding at a time. I keep TimeerCheckHandle, the online check fields and their handlers untouched, because SetHttpCookie creates a TimersDoIt and calls TimeerCheckHandle, and that has to behave exactly as today.

For the interval I reuse _Interval as the floor instead of adding another constant. A caller asking for 500 ms gets 1000 ms, and a caller asking for 30000 ms gets thirty seconds. I clamp instead of throwing because the class does no argument validation anywhere else. A trim that runs a bit less often than asked does no harm, whereas an exception from a housekeeping call would be out of place. Because _Interval now means the shortest allowed interval rather than the interval itself, its doc comment and the comment in CheckStart that promises a trim every second both need rewriting.

CheckStart gains an interval parameter. I could have left it reading a mutable field and had the public method write that field first. Passing the value makes the flow clearer, and CheckStart is private, so no outside code depends on its signature. The start method takes a lock. If _timer already exists it only sets its Interval; otherwise it calls CheckStart. Setting Interval on a running System.Timers.Timer restarts the countdown. That is acceptable here: after a retune, the next trim comes one new interval later.

The stop method, under the same lock, stops the timer, detaches Timer_Elapsed, disposes the timer and sets _timer to null, so that a later start builds a fresh one. System.Timers.Timer can still raise Elapsed on a pool thread shortly after Stop, because the event may already be in flight. To keep such a late tick from posting one more trim, Timer_Elapsed compares its sender with the current _timer and returns when they differ. After a stop, _timer is null. After a stop and restart, _timer is a different instance. Either way the old timer's stray tick is ignored. Reading _timer outside the lock at that point is fine: the worst a race can do is let one last tick through, which is what happens today anyway.

For the single-outstanding-trim guard I use an int field, cleanPending, with Interlocked from System.Threading, which the file already imports. CleanThStart does a CompareExchange from 0 to 1 and returns early if the value was already 1, so no thread is created for a skipped tick. Inside the posted lambda, the collection and the trim sit in a try with a finally that sets the flag back to 0. That way an exception inside CleanMenoy or a finalizer cannot leave trimming disabled forever.

MonitorMainProcess needs two more exits that reset the flag. When InvokeRequired is false, nothing is posted today, so I reset the flag in an else branch. Otherwise every later tick would see 1 and skip. When BeginInvoke itself throws, for instance because the form's handle is gone, I catch, reset the flag and rethrow. The failure surfaces exactly as it does now, and the flag is still not left stuck.

Here is a worked case. Suppose trimming runs at 1000 ms and the main form blocks for about five seconds. Under the present tick path, each of the five ticks starts a thread and queues a trim, so five collections and five trims run in a row when the form wakes. Under the new lines, the first tick sets cleanPending to 1 and queues one trim. The next four ticks see 1 and return. When the form wakes, one trim runs, its finally clears the flag, and the following tick queues again as normal.

A second case is the stop path. A caller starts trimming at 60000 ms and stops it at the moment the timer fires. If Elapsed is already on its way, Timer_Elapsed finds _timer null, which differs from the sender, and returns without calling CleanThStart. No stray trim is posted after the stop.

Everything else stays as it is. The online check's fields, xtimer, KeepOnlineDo, KeepOnlineDoComplete and the message shown on sign-out are not touched. The th field and the per-tick thread in CleanThStart remain. I only put the guard in front of that thread, so that trims still reach the UI thread the same way. The header comment at the top of the file describes only the online check, so I add a sentence about the trimming switch and its minimum interval. The comments in CheckStart and next to _Interval are reworded so they match the new behaviour.

A test should pin down several things. An interval below 1000 is raised to 1000. A second start call with another value changes the running timer's Interval instead of creating a second timer. Stop leaves _timer null, and a start after stop creates a new instance. A tick whose sender is not the current timer does nothing. With cleanPending already at 1, CleanThStart creates no thread. The flag returns to 0 after a posted trim completes or throws, and after MonitorMainProcess runs with no invoke required. Tests on the online-check side should pass unchanged.

@@ -5,6 +5,9 @@
  * BoxForm.DirectCloseForm(1). isOnline is written by the worker and read by its completion
  * handler. Network and parsing errors count as online, so only an explicit "false" reply ends the
  * session.
+ * Separately, callers can switch on a periodic garbage collection and working-set trim on the
+ * main form's thread, choosing its interval (never below one second), and switch it off again.
+ * At most one trim waits on the UI thread at a time; ticks that find one pending are skipped.
  */
 using System;
 using System.Net;
@@ -26,11 +29,48 @@
         private System.Timers.Timer xtimer;
         public bool isOnline = false;
         public String inCookie = null;
+        /// <summary>
+        /// Shortest allowed time, in ms, between two memory trims.
+        /// </summary>
         private int _Interval = 1000;
         private static Thread th;
         private System.Timers.Timer _timer;
+        private readonly object cleanLock = new object();
+        // 1 while a trim has been posted to the main form and has not finished yet.
+        private int cleanPending = 0;
         public void TimeerCheckHandle() {
             CheckLoginStart();
+        }
+
+        /// <summary>
+        /// Starts trimming the working set every interval ms, or changes the interval when
+        /// trimming already runs. Values below _Interval are raised to _Interval.
+        /// </summary>
+        public void MemoryCleanHandle(int interval) {
+            if (interval < _Interval) {
+                interval = _Interval;
+            }
+            lock (cleanLock) {
+                if (_timer != null) {
+                    _timer.Interval = interval;
+                } else {
+                    CheckStart(interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the working-set trimming; a trim already posted to the main form still runs.
+        /// </summary>
+        public void MemoryCleanStop() {
+            lock (cleanLock) {
+                if (_timer != null) {
+                    _timer.Stop();
+                    _timer.Elapsed -= new System.Timers.ElapsedEventHandler(Timer_Elapsed);
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
         }
 
         private void CheckLoginStart() {
@@ -119,6 +159,11 @@
          }
         /**********清理記憶體 Start ********************/
         private void CleanThStart() {
+            // A tick that finds the previous trim still waiting on the UI thread is skipped, so a
+            // busy main form does not build up a queue of trims.
+            if (Interlocked.CompareExchange(ref cleanPending, 1, 0) != 0) {
+                return;
+            }
             // Each tick creates a thread only to post work to the UI thread; th keeps the most
             // recent one.
             th = new Thread(MonitorMainProcess);
@@ -126,27 +171,45 @@
         }
         private void MonitorMainProcess() {
             if (BoxForm.MainForm.InvokeRequired) {
-                BoxForm.MainForm.BeginInvoke(new MethodInvoker(() => {
-                    // Collecting and finalizing first frees managed memory before the working set
-                    // is trimmed.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    CleanMenoy();
-                }));
+                try {
+                    BoxForm.MainForm.BeginInvoke(new MethodInvoker(() => {
+                        try {
+                            // Collecting and finalizing first frees managed memory before the
+                            // working set is trimmed.
+                            GC.Collect();
+                            GC.WaitForPendingFinalizers();
+                            CleanMenoy();
+                        } finally {
+                            Interlocked.Exchange(ref cleanPending, 0);
+                        }
+                    }));
+                } catch {
+                    Interlocked.Exchange(ref cleanPending, 0);
+                    throw;
+                }
+            } else {
+                // Nothing is posted, so the next tick may try again.
+                Interlocked.Exchange(ref cleanPending, 0);
             }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
+            // An Elapsed event from a timer that MemoryCleanStop has already replaced or removed
+            // is ignored.
+            if (!ReferenceEquals(sender, _timer)) {
+                return;
+            }
             CleanThStart();
         }
 
-        private void CheckStart() {
-
-            // _Interval is 1000 ms, so once CheckStart runs the main form receives a collection
-            // and trim every second.
+        private void CheckStart(int interval) {
+
+            // MemoryCleanHandle passes an interval of at least _Interval (1000 ms) and calls this
+            // only while no trimming timer exists; the main form then receives a collection and
+            // trim once per interval.
             _timer = new System.Timers.Timer();
             _timer.Enabled = true;
-            _timer.Interval = _Interval;
+            _timer.Interval = interval;
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
             _timer.Start();
         }
